A storage key can say where an entry starts and how large its parts are, but not where its data begins or where the entry ends on its disk. Callers must add up offsets and sizes themselves, which is easily got wrong. Let the key answer both questions directly.

The key stores the size of the header, data and footer separately, and TotalSize adds the three together. That gives a length, not a position. Code that wants to seek to the data has to add HeaderSize to Offset, and code that wants the first free byte after the entry has to add TotalSize to Offset. StorageKeyComparer already spells out the second sum when it tests rightKey.Offset + rightKey.TotalSize against leftKey.Offset. Each such sum is a chance to leave out the header or the footer.

I add two read-only properties, DataOffset and EndOffset, each next to the size it depends on. I don't store them, because a stored position would go stale as soon as the offset or one of the sizes is set, whereas a computed one always follows the current values. I read the start through this.Offset and not through the backing field, since DiscardedStorageKey derives from this class and a derived key may supply its own offset. EndOffset builds on TotalSize, so the sum of the three parts stays in one place.

Take an entry at offset 512 with a header of 30, data of 1000 and a footer of 16. Today the key gives 1046 as TotalSize, and the caller has to work out the rest. With the new properties DataOffset gives 542 and EndOffset gives 1558. The end is exclusive: 1558 is the first byte after the footer, so an entry that follows directly has that value as its Offset. A key whose sizes are all zero gives its own Offset for both.

An entry that continues on another disk needs a word of caution. Both values are counted from the start of the key's own disk, so they can lie past the end of that disk, and the comments say so. The key has no disk length to correct them with in these sums. TotalSize keeps its result, and the comparer can go on using its own sum. A test should pin down the 542 and 1558 example, the all-zero case, and that both values move when Offset or HeaderSize is changed afterwards.

@@ -62,6 +62,15 @@
     }
 
     /// <summary>
+    /// The position of the first data byte, right after the header. It is counted from the start of
+    /// the entry's disk, and can lie past the end of that disk when the entry spans several.
+    /// </summary>
+    public long DataOffset
+    {
+      get { return this.Offset + m_headerSize; }
+    }
+
+    /// <summary>
     /// The (uncompressed) size of the data contained in the entry.
     /// </summary>
     public long DataSize
@@ -99,6 +108,16 @@
       // Example: header 30, data 1000 and footer 16 give 1046, the span the comparer uses in its
       // overlap checks.
       get { return m_headerSize + m_dataSize + m_footerSize; }
+    }
+
+    /// <summary>
+    /// The position of the first byte after the entry's footer (exclusive end). Like DataOffset, it
+    /// is counted from the start of the entry's disk and can lie past the end of that disk.
+    /// </summary>
+    public long EndOffset
+    {
+      // Example: offset 512 and a total size of 1046 give 1558.
+      get { return this.Offset + this.TotalSize; }
     }
 
     /// <summary>
